The add-in tests only check a feed's first delivery and that a second refresh posts nothing new. Several everyday behaviours of the refresh are never exercised. An item that appears in a feed after a refresh should arrive on the next one, and only once. A feed that fails and then recovers should deliver its items. Two subscribed feeds should each fill their own folder. A failed feed should leave its own folder empty. The press-wait-sleep pattern used to judge a finished refresh is also written inline, so new cases would each have to copy it.

The only test that covers delivery today is SubscribedFeedIsDeliveredOnceAsPosts. It subscribes, presses "Refresh Feeds", polls until three .html files exist under "RSS Popper/News AB", then presses again. It waits for `_server.Requests == 3` and sleeps 500 ms before checking that the count is still three. That proves already-delivered items are not reposted. It does not prove that the add-in notices anything new. A refresh that never posted anything after the first pass would pass this test just as well as a correct one.

Refresh runs in the background, so the test has no event to wait on. It can only watch the server's request counter and then give the writer time to finish. The second half of that test spells this out inline: press, wait for a request total, sleep. Every new case about later refreshes needs the same three steps. They also have to count zero posts safely, and polling for "still zero" would succeed at once, before the refresh even ran. So the first thing I want is a small private helper, RefreshAndSettle(int requests). It presses the button, waits until the server has seen the given total, and sleeps the same 500 ms. The existing second refresh becomes a call to RefreshAndSettle(3) followed by the unchanged Assert.Equal(3, …). The checks stay exactly as strict; only the repetition goes.

On request counting: in the existing test two Subscribe calls and two refreshes add up to three requests. So the successful subscription probably fetches the feed once, the "Already subscribed" answer does not, and each manual refresh fetches once. The new tests only subscribe once per feed. I therefore count one request for the subscription plus one per refresh. That gives 2 after the first refresh and 3 after the second.

The first new case adds an item between refreshes. After subscribing and RefreshAndSettle(2), the feed from TestData.Rss yields two posts. The existing test expects three once it has appended one untitled item, so the base feed must carry two. Then I append an item titled "Late" with guid 4 to `_server.Body`, the same way the existing test appends its untitled item. After RefreshAndSettle(3), the folder must hold exactly three posts. The joined text must contain "<h1>Late</h1>" exactly once. With the present code nothing checks this: a refresh that ignored the late item would still leave two posts and fail no test. With the new case that refresh leaves two posts where three are expected, and the case fails. Counting the heading separately guards against the late item being posted twice while some other item goes missing.

The second new case is a feed that fails and then recovers. FailingFeedsErrorItemGoesToTheDefaultFolder already covers the error post. It writes the feed list by hand and backdates LastSuccessfullRefreshTime by an hour, which suggests the error item depends on how long a feed has been failing. I do not want to depend on that rule here. So the new case subscribes normally, sets `_server.Status = 500`, refreshes, and asserts only that "RSS Popper/News AB" is still empty. It asserts nothing about the base folder. Then it sets Status back to 200 and refreshes again. The feed's two items must now arrive. This pins down that a failed fetch does not mark the items as seen, and that it does not disable the feed. The 200 status is the ordinary success code the server probably uses by default; setting it explicitly keeps the test independent of that default.

The third new case subscribes two feeds and checks that each gets its own folder. There is only one FeedServer in the fixture. Rather than widen the fixture for one test, I start a second FeedServer("") in a using block, the same way the fixture constructs one. Its body comes from TestData.Rss(other) with the title "News: A/B" replaced by "Sport". Subscribing then answers "RSS Popper - Subscribed to Sport", and the items belong in "RSS Popper/Sport". After one press I poll until both folders hold two posts. Then I assert that the second server saw two requests, its subscription and the refresh. Disposing the second server inside the test means the fixture's Dispose still deals with only its own server. The polled condition already shows the refresh has fetched both feeds, so nothing should still be talking to the second server when it stops.

I considered giving each new case its own fixture instead, or a second fixture server. The constructor already does a fair amount of work: a temporary folder, environment variables and a loaded add-in. Every test shares that setup, and only one case needs a second feed. A local server in that one test is the smaller change and reads more plainly.

FailingFeedsErrorItemGoesToTheDefaultFolder states in a comment that the error post goes to the base folder, "not to the feed's own folder". It only checks the first half. I add Assert.Empty(Posts("RSS Popper/Broken")) after the content check. That turns the comment into an assertion. Posts returns an empty array when the folder does not exist, so the check holds whether or not the add-in created the folder. The DestinationFolder is written with a backslash, @"RSS Popper\Broken", while store paths are read with a forward slash. NewDefaultFolderIsSavedAndFeedsMoveToIt shows a feed subscribed under @"RSS Popper\News AB", and SubscribedFeedIsDeliveredOnceAsPosts finds that feed's posts in "RSS Popper/News AB". I follow the forward-slash form that the other Posts calls use.

Edge cases. For the recovering feed, waiting for `_server.Requests == 2` works even if the failed refresh were retried, because WaitFor polls and would see 2 before any retry raised it. The 500 ms sleep after that is the same settle time the existing test trusts. In the late-item case the appended item has both a title and a guid distinct from the existing ones. Duplicate detection, whichever of the two it keys on, therefore cannot hide it. In the two-feed case both feeds come from the same TestData template and so probably share guids. That makes the test a sharper check, because items must be kept apart per feed and not merely by guid.

The header comment describes what the private helpers do, so it has to mention the new helper. Otherwise it would still be complete in what it says, but it would omit the one routine later readers reach for first. I add a sentence saying RefreshAndSettle presses "Refresh Feeds" and waits for a request total before letting posts settle.

No existing check is loosened. The refactored second refresh waits for the same count and asserts the same three posts. The other tests are untouched apart from the extra assertion on the broken feed's folder. The build-date test and the settings checks stay as they are.

To sum up the expected values: late item, posts go 2 then 3 with one "Late" heading; recovery, posts go 0 then 2; two feeds, 2 and 2 with the second server at 2 requests; broken feed, one post in the base folder and none in its own.

@@ -5,7 +5,8 @@
  * add-in once. Load can be called again in the same test to start a new Application and Connect on
  * the same data. The Outlook property always returns the most recently loaded application, so
  * Toolbar and Press act on it. Posts counts the .html files that PostItem.Post writes in a store
- * folder.
+ * folder. RefreshAndSettle presses "Refresh Feeds", waits until the server has seen a given total
+ * of requests, and then lets any posts from that refresh be written before they are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,18 @@
         return Directory.Exists(path) ? Directory.GetFiles(path, "*.html") : new string[0];
     }
 
+    /// <summary>
+    /// Presses Refresh Feeds, waits until the server has counted the given total of requests, then
+    /// sleeps so that any late posts are written before the caller counts them. This also allows
+    /// a test to check that a refresh wrote nothing, which polling alone cannot show.
+    /// </summary>
+    private void RefreshAndSettle(int requests)
+    {
+        Press("Refresh Feeds");
+        Assert.True(TestData.WaitFor(() => _server.Requests == requests));
+        Thread.Sleep(500);
+    }
+
     [Fact]
     public void LoadingBuildsTheToolbar()
     {
@@ -166,12 +179,10 @@
         // description is wrapped in the HTML body the test expects.
         Assert.Contains("<h1></h1>\r\n<HTML><BODY><P>Untitled</P>", post);
 
-        Press("Refresh Feeds");
-        // The test waits for the third request to reach the server, then sleeps so that any late
-        // posts would be written before counting. Still three posts means already-delivered items
-        // are not posted again.
-        Assert.True(TestData.WaitFor(() => _server.Requests == 3));
-        Thread.Sleep(500);
+        // The test waits for the third request to reach the server, then lets any late posts be
+        // written before counting. Still three posts means already-delivered items are not posted
+        // again.
+        RefreshAndSettle(3);
         Assert.Equal(3, Posts(@"RSS Popper/News AB").Length);
     }
 
@@ -182,6 +193,24 @@
         // "/nofeed" gets a 404 from FeedServer, and the message starts with the link as it was
         // given.
         Assert.StartsWith("RSS Popper - Failed to subscribe to " + _server.Url + "nofeed: ", _connect.Subscribe(_server.Url + "nofeed"));
+    }
+
+    [Fact]
+    public void ItemAddedAfterARefreshIsDeliveredOnTheNext()
+    {
+        Assert.Equal("RSS Popper - Subscribed to News: A/B", _connect.Subscribe(_server.Url + "feed"));
+        // One request for the subscription and one for the refresh.
+        RefreshAndSettle(2);
+        Assert.Equal(2, Posts(@"RSS Popper/News AB").Length);
+
+        // The new item has its own title and guid, so neither could match an item already posted.
+        _server.Body = _server.Body.Replace("</channel>", "<item><title>Late</title><link>http://news.example/4</link><guid>4</guid><description>Arrived later</description></item></channel>");
+        RefreshAndSettle(3);
+        string[] posts = Posts(@"RSS Popper/News AB");
+        Assert.Equal(3, posts.Length);
+        string all = string.Join("", Array.ConvertAll(posts, File.ReadAllText));
+        // Exactly one heading for the late item: it is posted, and posted once.
+        Assert.Equal(2, all.Split(new string[] { "<h1>Late</h1>" }, StringSplitOptions.None).Length);
     }
 
     [Fact]
@@ -202,6 +231,8 @@
         // The error post goes to the base "RSS Popper" folder, not to the feed's own folder.
         Assert.True(TestData.WaitFor(() => Posts("RSS Popper").Length == 1));
         Assert.Contains("Error reading feed: Broken", File.ReadAllText(Posts("RSS Popper")[0]));
+        // The feed's own folder receives nothing, whether or not it was created.
+        Assert.Empty(Posts("RSS Popper/Broken"));
     }
 
     [Fact]
@@ -230,6 +261,24 @@
     }
 
     [Fact]
+    public void FeedThatFailsThenRecoversDeliversItsItems()
+    {
+        Assert.Equal("RSS Popper - Subscribed to News: A/B", _connect.Subscribe(_server.Url + "feed"));
+
+        // The failed refresh must post none of the feed's items. Nothing is asserted about an
+        // error post here, because that depends on how long the feed has been failing.
+        _server.Status = 500;
+        RefreshAndSettle(2);
+        Assert.Empty(Posts(@"RSS Popper/News AB"));
+
+        // Once the feed answers again, its items are delivered: the failure did not mark them as
+        // seen or stop the feed from being refreshed.
+        _server.Status = 200;
+        RefreshAndSettle(3);
+        Assert.Equal(2, Posts(@"RSS Popper/News AB").Length);
+    }
+
+    [Fact]
     public void FreshBuildIsNotExpired()
     {
         Assert.False(VersionExpired.IsVersionExpired());
@@ -278,4 +327,24 @@
         Assert.Equal("News", AppSettings.Load().DefaultDestinationFolder);
         Assert.Equal(@"News\News AB", Feeds.Load(null).GetFeedByLink(_server.Url + "feed").DestinationFolder);
     }
+
+    [Fact]
+    public void EachFeedIsDeliveredToItsOwnFolder()
+    {
+        // A second server for this test alone, stopped before the fixture's Dispose runs. Both
+        // feeds come from the same template, so only the title tells them apart.
+        using (FeedServer other = new FeedServer(""))
+        {
+            other.Body = TestData.Rss(other).Replace("News: A/B", "Sport");
+            Assert.Equal("RSS Popper - Subscribed to News: A/B", _connect.Subscribe(_server.Url + "feed"));
+            Assert.Equal("RSS Popper - Subscribed to Sport", _connect.Subscribe(other.Url + "feed"));
+
+            Press("Refresh Feeds");
+            Assert.True(TestData.WaitFor(() => Posts(@"RSS Popper/News AB").Length == 2 && Posts(@"RSS Popper/Sport").Length == 2));
+            // One request for the subscription and one for the refresh.
+            Assert.Equal(2, other.Requests);
+            string sport = string.Join("", Array.ConvertAll(Posts(@"RSS Popper/Sport"), File.ReadAllText));
+            Assert.Contains("<h1>First</h1>", sport);
+        }
+    }
 }
